Looking up the pursuit target costs too much when several things ask for it in the same frame. Every call searches the whole scene by tag, allocates a fresh array and fetches the Enemy component of each object it passes, even though little changes between calls.

Make repeated lookups within a frame cheap. The answer must stay the first match in search order, and enemies created through the manager must count immediately. It is acceptable that an enemy which is added, activated or tagged by other means is only considered from the next frame. GetEnemiesInScene must stay exact on every call.

GetPursuitTarget starts every call with GetEnemiesInScene, which is a bare FindGameObjectsWithTag. That is a native search that hands back a newly allocated array. The loop then calls GetComponent on each object before asking IsPursuitTarget, and stops at the first match. When nothing matches, which I take to be the common case outside pursuit missions, it walks the full list and returns null. Nothing is kept, so the next caller in the same frame pays for all of it again.

The callers are probably homing weapons and similar things that ask while they steer, so the number of calls grows with the number of projectiles, and the cost of each call grows with the number of enemies. The two multiply in exactly the frames that are already busy. The arrays also become garbage, which eventually turns into a collection pause.

Take thirty tagged enemies, none of them a pursuit target, and six calls in one frame. Today that is six tag searches, six arrays and 180 GetComponent calls. If the search result and the components survive for the frame, it becomes one search, one array and 30 GetComponent calls, plus the same 180 IsPursuitTarget checks. If the manager's own Update falls between those callers, it is two searches and 60 component fetches, because I discard the result there.

What I share has to be the candidates and not the answer. IsPursuitTarget is a question about an enemy's current state, and that could change between two calls in a frame, so I keep asking it every time. Remembering the returned Enemy would be cheaper still, but it could hand out a target that no longer qualifies, or hide an earlier one that has just started to qualify.

The obvious wider move is to share the array inside GetEnemiesInScene itself, and I reject it. Mission code compares the length of that array with zero, in one case together with the remaining enemy count, to decide whether a stage is complete. A slightly old array there could end a mission while a new enemy is standing in the scene. Callers also own the array they receive today and may do what they like with it. So that method keeps searching on every call, and only the pursuit lookup holds on to a result.

A registry of enemies filled by InstantiateEnemy would avoid the search entirely, but it would follow creation order, while the lookup promises the first match in FindGameObjectsWithTag order. It would also miss any tagged object that was not created here. Keeping the searched array preserves the order and still finds those objects.

Components are fetched lazily, as the present loop does. A list runs parallel to the array and grows by one only when the loop reaches an index it has not visited before. Suppose the target sits at index 4: today each of six calls fetches five components, 30 in all. With the list the first call fetches five and the others none. A frame with a single call does no more fetching than it does now, which matters because fetching everything up front would make that case slower.

The held result is valid only while Time.frameCount matches the frame it was taken in, so nothing carries over to the next frame. Within the frame there are two points where this class knows new enemies may appear. InstantiateEnemy is one, and the bosses and the pursuit mission both create enemies through it, so it discards the result once the new enemy has its extraData. The other is the SpawnEnemy call in Update. The spawner probably goes through InstantiateEnemy too, but I would rather not depend on that, and discarding there costs at most one extra search per frame.

Enemies can also leave between calls. A fresh search returns only active objects that carry the tag, so when a candidate says it is the pursuit target I confirm that it is still active in the hierarchy and still tagged before returning it. Doing this only on a match keeps the two extra native calls off the many candidates that answer no. If the check fails, the loop moves on, just as a new search would have omitted that object.

Destroyed objects need separate care, because one rendered frame can contain several physics steps and an object may really be gone while the frame count is unchanged. Calling GetComponent on such an object would throw. The loop therefore tests the object first, stores a null placeholder if its index is new, and skips it. The placeholder is necessary: without it the list would fall out of step with the array, and reading a later index would run past the end of the list and throw.

I test the game object and not the Enemy component on purpose. The comment in the method says every object tagged "Enemy" must carry that component, and today a violation fails at the IsPursuitTarget call. Skipping a null component would hide that mistake, so it still fails in the same place. The tag is now needed both in the search and in the confirmation, so it becomes one constant.

One difference remains. An enemy that some other code instantiates, activates or tags after the search, without going through the manager, can be overlooked until the next frame. For choosing something to chase, a delay of one frame is harmless, and the alternative is the search per call that I am trying to avoid. No caller has to change, since the signatures and the null result for no match stay as they are.

A test should pin down behaviour more than speed. With two qualifying enemies, the lookup has to return the one that comes first in GetEnemiesInScene. After a lookup that returns null, creating a qualifying enemy through InstantiateEnemy and asking again in the same frame has to find it. Deactivating or retagging the returned enemy and asking again has to give the next match or null, and destroying an earlier candidate immediately must neither throw nor shift the result. Last, GetEnemiesInScene should return a separate array on each call, even straight after a pursuit lookup.

@@ -12,7 +12,17 @@
     [Header("Util")]
     public InGameTargetHUD inGameTargetHUD;
 
+    private const string EnemyTag = "Enemy";
+
     private EnemySpawner _spawner;
+
+    // Result of the last tag search made for GetPursuitTarget, shared by all calls in one frame.
+    // Null when a new search is needed.
+    private GameObject[] _pursuitObjects = null;
+    private int _pursuitFrame;
+
+    // Enemy components of _pursuitObjects, index by index. Filled only as far as a call has looked.
+    private readonly List<Enemy> _pursuitEnemies = new List<Enemy>();
 
     public float bossHealthPercentage = 1.0f;
 
@@ -57,7 +67,9 @@
     /// </summary>
     public GameObject[] GetEnemiesInScene()
     {
-        return GameObject.FindGameObjectsWithTag("Enemy");
+        // Always a new search: missions compare the length with zero to decide whether a stage is
+        // complete, so the result must never be out of date.
+        return GameObject.FindGameObjectsWithTag(EnemyTag);
     }
 
     /// <summary>
@@ -67,16 +79,61 @@
     {
         // Returns the first match in FindGameObjectsWithTag order, or null if none. Every object
         // tagged "Enemy" must carry an Enemy component.
-        var enemies = GetEnemiesInScene();
+        var objects = GetPursuitObjects();
 
-        for(int i = 0; i < enemies.Length; i++)
+        for(int i = 0; i < objects.Length; i++)
         {
-            var e = enemies[i].GetComponent<Enemy>();
-            if (e.IsPursuitTarget())
+            // An object can be destroyed after the search, as a frame may hold several physics steps.
+            var candidate = objects[i];
+            bool exists = candidate != null;
+
+            // The null entry for a destroyed object keeps both collections in step.
+            if (i == _pursuitEnemies.Count)
+                _pursuitEnemies.Add(exists ? candidate.GetComponent<Enemy>() : null);
+
+            if (!exists)
+                continue;
+
+            // The state of the enemy is asked on every call, only the search is shared.
+            var e = _pursuitEnemies[i];
+            if (e.IsPursuitTarget() && IsStillInSearch(candidate))
                 return e;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the objects to check for pursuit mode, searching the scene only if there is no
+    /// usable result from this frame
+    /// </summary>
+    private GameObject[] GetPursuitObjects()
+    {
+        if (_pursuitObjects == null || _pursuitFrame != Time.frameCount)
+        {
+            _pursuitObjects = GetEnemiesInScene();
+            _pursuitFrame = Time.frameCount;
+            _pursuitEnemies.Clear();
+        }
+
+        return _pursuitObjects;
+    }
+
+    /// <summary>
+    /// Returns whether a new tag search would still find the object
+    /// </summary>
+    private bool IsStillInSearch(GameObject candidate)
+    {
+        return candidate.activeInHierarchy && candidate.CompareTag(EnemyTag);
+    }
+
+    /// <summary>
+    /// Makes the next GetPursuitTarget search the scene again
+    /// </summary>
+    private void DropPursuitObjects()
+    {
+        _pursuitObjects = null;
+        return;
     }
 
     public float GetSpawnDistance()
@@ -105,6 +162,8 @@
         if (GameManager.instance.GetCurrentState() == GameManager.State.Play)
         {
             _spawner.SpawnEnemy(Terrain2D.GetTerrain2D().distance);
+            // Anything spawned just now must be a possible pursuit target in this frame.
+            DropPursuitObjects();
         }
 
         return;
@@ -115,6 +174,9 @@
         return _spawner.GetNumRemainingEnemies();
     }
 
+    /// <summary>
+    /// Creates an enemy of the given type, which GetPursuitTarget considers from then on
+    /// </summary>
     public Transform InstantiateEnemy(Enemy.Type type, Enemy.ExtraData extraData = null)
     {
         var enemyData = InventoryData.instance.GetEnemyByType(type);
@@ -125,6 +187,8 @@
             var enemy = Instantiate(prefab).GetComponent<Enemy>();
             // extraData is set before the enemy's Start runs, so Start can read it.
             enemy.extraData = extraData;
+            // The last search does not contain the new enemy.
+            DropPursuitObjects();
             return enemy.transform;
         }
 
